When a TIFF directory entry has a field type we do not recognise, its byte length is silently guessed at one byte per item, so truncated tag data is hard to trace. Report the guess in the trace output with the entry's details. Returned lengths must not change.

GetBytLength multiplies the item count by a size chosen from the field type. Any type that matches no case lands in the default branch, which returns the bare FieldCount, as if every item took one byte. That is a guess, and nothing records that it was made. GeoTiffReader seeks to the entry's offset and reads exactly this many bytes, so a wrong guess gives a short array, and the fault probably surfaces much later, when the values are interpreted.

I want the report in the default branch itself, because that is the one spot where the guess happens and the type is already known to be unmatched. Checking the type when the entry is constructed would report each entry only once, but it would need a second list of known types that could drift from this switch. Throwing is not an option: files with an odd private tag load today and should keep loading. Trace.TraceWarning from the standard library fits, since it needs no logger and leaves the output to whatever listeners the host configures.

Take tag 33550 with type 99 and a count of 24. At present the method returns 24 and says nothing; if those items are really 8 bytes wide, 168 bytes are missed. Afterwards it still returns 24, but a warning gives the tag, the type and the count. The count comes from the unsigned field, so a huge stored value appears as it was stored. A Double entry with a count of 3 still returns 24 with no warning.

An entry with a count of zero has length zero whatever the item size, so I keep quiet there; this also covers an unset entry. The directory code sums these lengths as well, so one entry can be reported more than once, which I accept in exchange for a stateless struct and will mention in the method's documentation. A test should attach a trace listener and pin down three cases: unknown type with items, unknown type with none, and a known type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Dradetro.TorveLin.Shapes.IO
@@ -192,6 +193,12 @@
         /// <summary>
         /// Returns the length in bytes of the stored value
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// If the field type is unknown the length is a guess of 1 byte per item, and a trace warning
+        /// is written each time the method is called on an entry that has items.
+        /// </para>
+        /// </remarks>
         public int GetBytLength()
         {
             // Returns the item size times the count. For example, 3 Rational items give 3 * 8 = 24
@@ -215,6 +222,14 @@
                 case TiffFieldType.Double:
                     return FieldCount * 8;
                 default:
+                    // With no items the length is zero whatever the item size, so nothing is
+                    // guessed and there is nothing to report.
+                    if (_fieldCount != 0)
+                    {
+                        Trace.TraceWarning(
+                            "TIFF directory entry with tag {0} has unknown field type {1}; assuming 1 byte per item for {2} item(s).",
+                            _entryTag, _fieldType, _fieldCount);
+                    }
                     return FieldCount;
             }
         }
